A ClusterTotalCountWidget takes its total count once, at construction, and keeps it for life. The alert state can be switched on a live marker, but when a cluster gains or loses items the marker goes on showing the old number until someone builds a new widget. Please let callers read and set `TotalCount` on an existing marker. An already loaded marker should then show the new count, sized and centred as a freshly built one would be, with its alert colours kept. Markers that never change their count must look the same as today.

The count lives in `_totalCount`, which is a readonly field. Only the constructor can give it a value, and `OpenSvgDocument` turns that value into text while the document is being prepared. The alert flag is different: it has a public setter, and the header comment says that setting it recolours the loaded `Document` in place. So of the two facts the marker shows, one can follow the cluster and the other is frozen.

That matters because a cluster's size is hardly a constant. The map code builds this widget from the cluster marker's `TotalCount` and later pushes the entity's alert flag into the same instance through `IsAlert`. The instance therefore outlives its creation and is expected to be updated. A count that changes in the meantime has no route in, short of replacing the widget.

Take a marker built with 999. Under the present lines its text is "999", and nothing can make it anything else. With a settable `TotalCount`, assigning 12345 to that marker should give "12k", because `Math.Round(12.345)` is 12, and assigning 1234 should give "1.2k". Those are the strings a new marker already gets for these values, so the shortening rule itself stays as it is.

The outward shape is easy to settle: a `TotalCount` property that mirrors `IsAlert`. It returns early when the value is equal, stores the new one, and then updates the loaded document. The constructor keeps its signature, so the existing call that passes the count and the existing assignment to `IsAlert` go on compiling and meaning what they mean now.

For the work behind the setter I see two options. One is to throw the loaded document away and have the base load it again. That leans on how the base class manages `Document`, which I would have to check, and it repeats a deep copy just to change one label. The other is to work on the loaded `Document`, as the alert path does. I take the second, since it follows the convention this class already has.

Working in place means the sizing code has to run from two callers. Today it sits inside `OpenSvgDocument`, in a try block. I turn that block into a private method, `layOutTotalCount`, which receives the text element. Opening calls it once, and the setter path calls it again. Copying the block would be worse, because the shortening rule and the centring could then drift apart between a new marker and an updated one.

Simply running the same block twice is wrong, though, and this is the part that needs care. The smaller of the width and height ratios is used directly as the em size, not multiplied by the font size in force. That only makes sense when the bounds were measured at the font size the template came with. After the first layout the text carries the computed size instead, so a second measurement starts from the wrong place.

The example in the comment shows it. A 60x60 parent leaves 46x26 after padding, and bounds of 20x10 give 2.3 and 2.6, so 2.3, capped at 1.7 em. Suppose the text scales evenly and the block runs again without preparation. The bounds are now about 34x17, the ratios are about 1.35 and 1.53, and the font drops to about 1.35 em for a label of the same width. A third run measures about 27x13.5 and lands near 1.7 again. The label would jump between sizes on successive updates.

So I remember the template's font size in `_templateFontSize` when the document opens, before the first layout overwrites it. The setter path puts it back on the text element and then calls the layout. With that, the second run on the same example measures 20x10 again and arrives at 1.7 em, as the first did. The opening path does not need the restore, because its copy still has the template's size, and I leave it without one so that a first draw follows the same steps as now.

I considered multiplying the ratio by the current font size instead, which would remove the need for a remembered value. It would also change the result for any template whose text is not sized at one em, and the cap would bite at a different point. Markers that never change their count must not look different, so remembering the starting size is the safer choice.

The colours need no work. The layout writes text, font size and position and never touches the fill or the stroke, so a marker in alert state stays in alert colours when its count changes, whichever of the two is set first. If no document is loaded when the count is set, the new value simply waits in the field and `OpenSvgDocument` uses it when it runs. If the template has no count element, the setter path returns without doing anything, in line with the opening path, which returns the document before any sizing.

Failures keep their present treatment: an exception during sizing is logged and swallowed, leaving whatever text changes were already applied. The log message on opening is "OpenSvgDocument" and should remain so, but that label would mislead for an update. The layout method therefore takes the name of the operation, and the setter path passes the property's name. `GetImageKey` formats `_totalCount` at the time it is called, so the key follows a changed count with no change there.

Two things lie outside this class and still have to be checked. One is whether the base repaints by itself when its `Document` is altered; the alert path depends on the same behaviour, so it probably does or its callers see to it. The other is the parent's size, which is read again on each layout. It is probably fixed by the template's root element, but a parent whose size follows its children could give a slightly different answer. The map code will also have to assign `TotalCount` when a cluster changes, since nothing here can notice that on its own.

A test should open a marker with 999, set 12345, and compare text, font size and position with a marker built with 12345. Going on to 999 again must bring back the first values exactly, which is what catches the drifting font size. I would also set the count before any document is loaded, set it on a marker in alert state and check both colours, and confirm that the image key carries the new number.

@@ -2,9 +2,10 @@
  * Draws a cluster marker from an SVG template loaded by the SvgWidget base. OpenSvgDocument
  * deep-copies that template, colours the circle stroke and the count text from the alert flag,
  * writes a shortened count, then scales and centres the text inside its parent. Setting IsAlert
- * later recolours the already loaded Document in place and does not rebuild text or size.
- * GetImageKey folds the count and the alert flag into the key, so markers that differ in either
- * get distinct keys.
+ * later recolours the already loaded Document in place and does not rebuild text or size. Setting
+ * TotalCount later rewrites, rescales and recentres the text in that Document and leaves the
+ * colours alone. GetImageKey folds the current count and alert flag into the key, so markers that
+ * differ in either get distinct keys.
  */
 using DRAREREX.Framework.BaseUtils.Logging;
 using System;
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// Cluster marker showing the total count of its items, highlighted when in alert state.
+/// Both the count and the alert state can be changed after the marker is created.
 /// </summary>
 public class ClusterTotalCountWidget : SvgWidget {
     private const string TOTAL_COUNT_TEXT_ELEMENT_ID = "TotalCount";
@@ -25,12 +27,38 @@
     private const string NORMAL_FILL = "#555";
     private const float MAX_FONT_SIZE = 1.7f;
 
-    private readonly int _totalCount;
+    /// <summary>
+    /// Read by the text layout and GetImageKey, so its value when the document opens is the first
+    /// count shown. Later values come through TotalCount.
+    /// </summary>
+    private int _totalCount;
+    /// <summary>
+    /// Font size of the count text as the template defines it, taken when the document opens. The
+    /// layout overwrites the size on the element, so a repeated layout needs this one to start from.
+    /// </summary>
+    private SvgUnit _templateFontSize;
     /// <summary>
     /// Read by OpenSvgDocument and GetImageKey, so its value when the document opens picks the
     /// first colour.
     /// </summary>
     private bool _isAlert;
+
+    /// <summary>
+    /// Number of items shown by the marker. Setting it updates an already loaded document in place
+    /// and keeps the current alert colours.
+    /// </summary>
+    public int TotalCount {
+        get => _totalCount;
+        set {
+            // Returning early skips measuring the text again when the count does not change.
+            if (_totalCount == value) {
+                return;
+            }
+
+            _totalCount = value;
+            updateTotalCount();
+        }
+    }
 
     public bool IsAlert {
         get => _isAlert;
@@ -51,6 +79,9 @@
     /// </summary>
     private readonly Padding _textPadding = new Padding(7, 17, 7, 17);
 
+    /// <summary>
+    /// Creates a marker that first shows the given count; TotalCount can replace it later.
+    /// </summary>
     public ClusterTotalCountWidget(int totalCount) : base("") {
         _totalCount = totalCount;
     }
@@ -74,6 +105,19 @@
 
         text.Fill = colour;
 
+        // Has to be read before the first layout, which replaces it on the element.
+        _templateFontSize = text.FontSize;
+        layOutTotalCount(text, "OpenSvgDocument");
+
+        return document;
+    }
+
+    /// <summary>
+    /// Writes the shortened count into the text element, then scales and centres it inside its
+    /// parent. The element must have the template's font size when this is called. The operation
+    /// name is used only for logging.
+    /// </summary>
+    private void layOutTotalCount(SvgText text, string operation) {
         try {
             // Examples: 12345 gives Math.Round(12.345) = 12, so "12k"; 1234 gives
             // Math.Round(12.34) / 10 = 1.2, so "1.2k"; 999 stays "999". string.Format uses the
@@ -92,7 +136,8 @@
             float heightScale = availableHeight / bounds.Height;
             // The smaller ratio keeps the text inside both limits. Example: a 60x60 parent leaves
             // 46x26; bounds of 20x10 give 2.3 and 2.6, so 2.3, which the next line caps at
-            // MAX_FONT_SIZE (1.7 em).
+            // MAX_FONT_SIZE (1.7 em). The ratio becomes the em size itself, so it is right only for
+            // bounds measured at the template's font size, not at the size of an earlier layout.
             float scale = Math.Min(widthScale, heightScale);
             text.FontSize = new SvgUnit(SvgUnitType.Em, Math.Min(scale, MAX_FONT_SIZE));
 
@@ -106,16 +151,32 @@
             float y = (parentSize.Height + bounds.Height) / 2f;
             text.Y[0] = new SvgUnit(SvgUnitType.Pixel, y);
         } catch (Exception ex) {
-            // Any failure while sizing is logged and the document is still returned with the
-            // colour and whatever text changes were already applied.
-            Log.Error(ex, "OpenSvgDocument");
+            // Any failure while sizing is logged and the document stays in use with the colour and
+            // whatever text changes were already applied.
+            Log.Error(ex, operation);
         }
-
-        return document;
     }
 
     protected override string GetImageKey() =>
         string.Format("{0}_count:{1}_alert:{2}", base.GetImageKey(), _totalCount, _isAlert);
+
+    private void updateTotalCount() {
+        // Before a document is loaded there is nothing to rewrite; OpenSvgDocument applies the
+        // current count when it runs.
+        if (Document == null) {
+            return;
+        }
+
+        // A template without the count element has no text to update.
+        if (!(Document.GetElementById(TOTAL_COUNT_TEXT_ELEMENT_ID) is SvgText text)) {
+            return;
+        }
+
+        // Undo the size set by the previous layout, so that the new text is measured under the same
+        // conditions as in a freshly opened document.
+        text.FontSize = _templateFontSize;
+        layOutTotalCount(text, nameof(TotalCount));
+    }
 
     private void updateAlertState() {
         // Before a document is loaded there is nothing to recolour; OpenSvgDocument applies the
